Switching to a sidebar preset should narrow the merge requests already loaded, with no new trip to the repository, so that the click stays fast. The tests would still pass if each switch ran the query again. Pin the cheap behaviour down, including that a later fill does pick up new reviews.

The preset check calls ApplyPresetToCachedData and then expects only "needs my review" in the list, with the view's filters matching the preset. That proves the result is right, but not where it comes from. The repository holds the same reviews at the moment of the preset as it did at the fill, so a view that silently queried again would show exactly the same title. The method name promises cached data, and switching presets is something a user does often, so losing that property would turn a local filter into a server round trip without any assertion noticing.

The way to tell the two apart is to make the loaded data and the repository differ. After the fill I create one more open review, "arrived later", with the current user as reviewer, so it satisfies NeedsMyReview just as the first one does. Filtering the loaded reviews gives "needs my review" alone. Querying again would give both "arrived later" and "needs my review", and the exact comparison fails. With the present assertions both implementations give the single title and pass.

I prefer this to counting how often the query text is read, because the view may have harmless reasons to read that text, and a count would tie the test to them. Measuring time would be worse still, since it depends on the machine. What the list shows is the stable thing to assert.

A stale list is only acceptable if a refresh mends it, so the test fills the view again and looks for the new title. This also guards the test itself: if the extra review were never created properly, the first assertion would pass for the wrong reason, and the second one catches that. There I only check that the title is contained, because whether the preset stays in force across a fill is a separate question. The opening comment speaks of four reviews from the constructor, so it should also mention the fifth.

@@ -2,7 +2,8 @@
  * Checks FillMergeRequestsView against four reviews that the constructor creates once merge
  * requests are switched on in the GUI config. They are an open one with the current user as
  * reviewer, an open one without reviewers, a merged one with the current user as reviewer, and a
- * plain review with no merge request status. The nested Parts class serves as every panel the view
+ * plain review with no merge request status. One test adds a fifth review after the list has been
+ * filled. The nested Parts class serves as every panel the view
  * talks to, keeping the query text and the last list shown, and Counts collects the sidebar preset
  * counts.
  */
@@ -72,6 +73,24 @@
 
             Assert.Equal(new[] { "needs my review" }, parts.ShownTitles());
             Assert.True(view.CurrentFiltersMatch(MergeRequestsSidebarPreset.NeedsMyReview));
+        }
+
+        [Fact]
+        public void PresetFiltersTheLoadedReviewsWithoutQueryingAgain()
+        {
+            Parts parts = new Parts();
+            FillMergeRequestsView view = new FillMergeRequestsView(parts, parts, parts);
+            IFiltersPanel filtersPanel = Fake<IFiltersPanel>.Create();
+            FillView(view, parts, filtersPanel);
+
+            // This review matches the preset too, so it would be listed if the preset ran the
+            // query again instead of filtering what the fill loaded.
+            NewReview("arrived later", MergeRequestStatus.Open, true);
+            view.ApplyPresetToCachedData(MergeRequestsSidebarPreset.NeedsMyReview, parts, filtersPanel);
+            Assert.Equal(new[] { "needs my review" }, parts.ShownTitles());
+
+            FillView(view, parts, filtersPanel);
+            Assert.Contains("arrived later", parts.ShownTitles());
         }
 
         [Fact]
